When an alias changes, the palette label is rebuilt without whatever follows the last dot. This suits "Pump.sys", but an alias ending in a number loses part of its name: "Axis 1.5" shows as "Axis 1", the same as "Axis 1.6". Labels should keep an ending made only of digits after the last dot, so numbered items stay distinguishable. All other aliases should keep their current labels.

`HandleAliasNameChange` sets `paletteElement.Display` to the result of `LongPath.GetFileNameWithoutExtension(content.AliasName)`. That call treats the alias as a file name, so everything after the last dot counts as an extension. For "Pump.sys" the label "Pump" is what we want. An alias is also a name that a user can choose, though, and there a dot can just as well belong to a number. "Axis 1.5" and "Axis 1.6" both end up as "Axis 1", and the palette then shows two entries that cannot be told apart by label.

I want to keep the existing call, because it defines the label for ordinary aliases, and restore the ending only when it cannot reasonably be an extension. The rule I choose is that the text after the last dot is non-empty and consists only of digits. Showing the raw alias would be simpler, but "Pump.sys" would then get its extension back. A list of known extensions would be the opposite approach, but nothing here says which extensions can occur, and an incomplete list would change labels that are right today. The digit rule has one cost: a real numeric extension, as in "Data.001", now stays in the label. I accept that, since losing part of a name is worse than showing a little too much.

With the new `GetDisplayName`, "Axis 1.5" gives the base label "Axis 1" and the suffix "5", so the result is "Axis 1.5". For "Pump.sys" the suffix is "sys", which is not all digits, so the label remains "Pump". "Pump 1.5.sys" also keeps its present label, "Pump 1.5", because only the text after the last dot is examined.

A few inputs need care. A null or empty alias has no suffix to inspect, so the method returns whatever the `LongPath` call yields, as happens now. An alias without a dot must return early as well: otherwise `LastIndexOf` gives -1, the substring is the whole alias, and "123" would become "123.123". "Pump." has an empty suffix, and `All` is true for an empty sequence, so the length check is needed to keep the label "Pump". If the last dot sits in a folder part, as in "v1.2/Pump", the suffix "2/Pump" contains non-digits and the base label stands. A mixed ending such as "Axis 1.5a" is still shortened to "Axis 1"; I leave that alone to keep the rule narrow.

Both the category and the leaf palette elements route their property changes through this helper, so they get the same labels without changes of their own. The label an entry receives when it is first created is probably set elsewhere, and it still has to be checked whether that code shortens numbered aliases too. A test should pin "Axis 1.5", "Pump.sys", "Pump 1.5.sys", "123" and "Pump.", and confirm that "Axis 1.5" and "Axis 1.6" produce different labels.

@@ -64,14 +64,41 @@
         {
             if (content != null)
             {
-                // The label drops any extension, so an alias of "Pump.sys" shows as "Pump".
-                paletteElement.Display = LongPath.GetFileNameWithoutExtension(content.AliasName);
+                // The label drops a file extension, so an alias of "Pump.sys" shows as "Pump",
+                // while a numbered alias such as "Axis 1.5" is shown in full.
+                paletteElement.Display = GetDisplayName(content.AliasName);
                 var leaf = paletteElement as PaletteElementLeaf;
                 if (leaf != null)
                 {
                     RefreshMergeScriptData(paletteName, leaf, content);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the palette label for the given alias name. The extension is dropped unless it
+        /// consists only of digits, in which case it is taken to be part of the name.
+        /// </summary>
+        /// <param name="aliasName">The alias name to get the label for.</param>
+        /// <returns>The label to show in the palette.</returns>
+        private static string GetDisplayName(string aliasName)
+        {
+            var displayName = LongPath.GetFileNameWithoutExtension(aliasName);
+            if (string.IsNullOrEmpty(aliasName))
+            {
+                return displayName;
+            }
+
+            var lastDotIndex = aliasName.LastIndexOf('.');
+            if (lastDotIndex < 0)
+            {
+                return displayName;
+            }
+
+            // A dot in a folder part leaves a separator in the suffix, so it never counts as a number.
+            var suffix = aliasName.Substring(lastDotIndex + 1);
+            var isNumber = suffix.Length > 0 && suffix.All(char.IsDigit);
+            return isNumber ? displayName + "." + suffix : displayName;
         }
 
         /// <summary>
